Clicking an opened symbol slot while the equip tab is already open brings up the change dialog without loading that slot's symbol, so it can still show the symbol from an earlier click. Every click on an opened slot in the equip tab should show that slot's own symbol, ready to unequip, so players do not act on the wrong one. The inventory tab should behave as it does today.

When an opened slot is clicked, the handler activates `lobby.ObjUISymbolChangeDlg` and only then decides, from `OpenTabPanel`, whether to put anything in it. `SYMBOLPANEL_NONE` moves the panel to `SYMBOLPANEL_EQUIP`, calls `SelectEnquipItem` and refreshes the inventory list. `SYMBOLPANEL_INVEN` calls `SelectInvenItem`. Nothing covers `SYMBOLPANEL_EQUIP`, although the NONE branch itself puts the panel in that state. The first click therefore works and prepares the state in which the next one does not, unless something else sets the tab back in between. Closing the dialog may do that, which still has to be checked, but the click should not depend on it.

Take a panel in `SYMBOLPANEL_NONE`, a first slot holding artifact 101 and a second holding 205. Clicking the first sets the tab to EQUIP and passes 101's data to `SelectEnquipItem`. If the second is clicked while the tab is still EQUIP, neither condition matches today: the dialog is activated, but 205 never reaches it, so it probably still shows 101. With the new logic the second click finds EQUIP, skips the tab switch, and passes 205's data to `SelectEnquipItem`. A click in the INVEN tab still ends in `SelectInvenItem` with the same data as before.

The smallest fix would be to widen the NONE condition to accept EQUIP as well. That would also assign the tab again and run `RefreshAll` on every slot click, although the list was already refreshed when the tab was entered. I prefer to separate the two concerns: entering the equip tab happens once, from NONE, while filling the dialog happens on every click and depends only on the tab that is open by then. The filling goes into a small private method, `FillChangeDlg`, which also holds the single check for a missing `UISymbolChangeDlg` that both branches carry today.

Order matters in the NONE case. At present the tab is assigned first, then the dialog is filled, then the list is refreshed, and `RefreshAll` may rely on that sequence. I remember in a local flag whether the click is entering the tab, so the refresh still comes last and still runs even when the dialog component is missing. Any tab value besides these three keeps its current behaviour, with the dialog opened but not filled, because I have no basis for choosing a mode for it. The comment that describes the tab states has to follow the new behaviour.

A test should click two opened slots in a row without resetting the tab and check that `SelectEnquipItem` receives each slot's data in turn, with only one `RefreshAll`. It should also start from INVEN and confirm that `SelectInvenItem` is called, the tab stays INVEN and no refresh happens. An opened slot with no symbol is worth clicking second too, since the earlier symbol must not linger there either.

@@ -487,19 +487,18 @@
             {                
                 NGUITools.SetActive(lobby.ObjUISymbolChangeDlg, true);
 
-                // From the NONE tab, the click switches to the EQUIP tab, fills the change dialog
-                // in its unequip mode and refreshes the inventory list. From the INVEN tab, it
-                // fills the dialog in equip mode. In any other tab state, the dialog opens without
-                // being refilled.
-                if (mCurrSymbolPannel.OpenTabPanel == eSymbolPanel.SYMBOLPANEL_NONE)
-                {
+                // From the NONE tab, the click switches to the EQUIP tab before the dialog is
+                // filled and refreshes the inventory list after it. The dialog is filled on every
+                // click, also when the EQUIP tab is already open.
+                bool isEnterEquipTab = mCurrSymbolPannel.OpenTabPanel == eSymbolPanel.SYMBOLPANEL_NONE;
+
+                if (isEnterEquipTab)
                     mCurrSymbolPannel.OpenTabPanel = eSymbolPanel.SYMBOLPANEL_EQUIP;
-                    if (lobby.UISymbolChangeDlg != null)
-                        lobby.UISymbolChangeDlg.SelectEnquipItem(clientArtifacieData);
+
+                FillChangeDlg(lobby, clientArtifacieData);
+
+                if (isEnterEquipTab)
                     mCurrSymbolPannel.UISymbolInven.RefreshAll();
-                }
-                else if (mCurrSymbolPannel.OpenTabPanel == eSymbolPanel.SYMBOLPANEL_INVEN && lobby.UISymbolChangeDlg != null)
-                    lobby.UISymbolChangeDlg.SelectInvenItem(clientArtifacieData);    
             }
         }
         else
@@ -509,6 +508,21 @@
         }        
     }
 
+    /// <summary>
+    /// Fills the change dialog according to the open tab: unequip mode for EQUIP, equip mode for
+    /// INVEN. In any other tab state the dialog is left as it is.
+    /// </summary>
+    void FillChangeDlg(SceneLobby lobby, ClientArtifactData artifactData)
+    {
+        if (lobby.UISymbolChangeDlg == null)
+            return;
+
+        if (mCurrSymbolPannel.OpenTabPanel == eSymbolPanel.SYMBOLPANEL_EQUIP)
+            lobby.UISymbolChangeDlg.SelectEnquipItem(artifactData);
+        else if (mCurrSymbolPannel.OpenTabPanel == eSymbolPanel.SYMBOLPANEL_INVEN)
+            lobby.UISymbolChangeDlg.SelectInvenItem(artifactData);
+    }
+
     void MsgResultChangeSymbol(bool result)
     {
         if (result)
